The serial and network tests push one short message each way, and the network test always writes a whole frame in one go. Serial lines and TCP connections are byte streams, so a read can end anywhere, yet nothing checks a frame that arrives in parts, frames that arrive together, a longer serial run or several messages sent in a row. The network test can also spin forever if the device closes the connection early. Please cover these cases and make an early close fail the test. Every existing check must stay.

The network test writes eight bytes at once: 7, E9, 07, 0, 0, 1, AA, BB. The first byte counts the seven that follow, and the device has to report id 0x7E9 with data AA BB. That is the easiest input a length-prefixed protocol can get. The count exists because TCP keeps no boundaries between writes, and the one case that would show whether the device really uses it is never tried.

A device that treated every read as exactly one frame would probably pass the present test. The same device would lose or garble messages as soon as the network cut a frame in two or delivered two frames in one read. I do not know that the device under test does this; I only know that these lines would not tell me. That gap is what I want to close.

The serial side has the same shape. The other end writes 1, 2, 3 and the test collects three bytes, then the device sends 4, 5 and the test reads two. This says little about order over a longer run or about several outgoing writes in succession. Serial data has no frames here, so the thing to pin is simply that the bytes come through complete and in order, however they are split into events.

There is also a defect in the network test itself. It reads the device's answer in a loop that adds the result of stream.Read until nine bytes are in. At the end of a stream Read returns 0 at once, and the 5000 ms ReadTimeout does not apply. If the device sends four bytes and closes, read stays at 4 and the loop never ends. The comment at the top of the file promises that a silent device fails the test instead of hanging it, and this loop breaks the spirit of that.

I could add the new cases by copying the listener, the try and finally, the accept and the read loop into each test. That would triple the setup and copy the endless loop with it. The file already answers this for serial ports: PtyPair owns the far end and a using declaration cleans it up. I follow that pattern with FrameServer, a private nested class that owns the listener and the accepted client.

FrameServer writes raw bytes and knows nothing about frames beyond its name. A helper that built frames from an id and data would be shorter to use, but it would hide where the stream is cut, and the cut is the point of these tests. It would also put a second implementation of the protocol into the expectations. The expected frames therefore stay written out byte by byte.

For a split frame I use a theory with cuts after 1, 3, 6 and 7 bytes of the same eight-byte frame. These fall after the count, inside the id, between the type and the data, and inside the data. With a cut of 3, the server sends 7, E9, 07, the test checks for 200 ms that no message comes, and then the server sends 0, 0, 1, AA, BB. Exactly then the message 0x7E9 with AA BB has to appear. The present lines send those eight bytes together and can say nothing about the state in between.

That 200 ms wait does two jobs. It proves that a partial frame is not reported early, and it gives the device time to read the first part on its own. I set NoDelay on the accepted client so that the small first write is not held back. TCP still gives no firm guarantee that the device sees two separate reads, but a correct device passes either way, so a merged delivery can only weaken the case and cannot make it fail wrongly.

The opposite case is one write that holds two whole frames and the start of a third: 0x7E9 with AA BB, 0x7EA with CC, and then 7, EB, 07, 0. Both complete messages must come in order, nothing more may come within 200 ms, and the remaining 0, 1, DD, EE must complete 0x7EB. This checks that leftover bytes are kept after complete frames have been taken out. The different data lengths also make sure that the count byte is used and no fixed frame size is assumed.

For outgoing traffic I let the existing network test send a second message before anything is read. The first still has to be 8, E1, 07, 0, 0, 1, 1, 2, 3. The second carries eight data bytes, the most a classic CAN message holds, so its count is 4 plus 1 plus 8, which is 13, and 14 bytes go over the wire. Reading exactly 9 and then exactly 14 shows a wrong count or interleaved frames at once.

The reading itself goes through ReadExactly. It keeps going over short reads as the loop does, but it throws EndOfStreamException when the connection ends early. In the example of a close after four bytes, the present loop spins, while the new read fails the test straight away. The file already uses Directory.CreateTempSubdirectory, which came with the same framework version, so this asks for nothing newer. The 5000 ms ReadTimeout remains, so silence still ends in an exception.

For serial, a second test sends 1024 bytes that run through every byte value four times and compares them with what Collect gathers. Values such as 0x11 and 0x13 are included on purpose, because they would vanish if flow control were switched on by mistake. The device then sends 1, then 2 and 3, then 4, 5 and 6, and the far end must read 1 to 6. Opening port B moves into PtyPair, so both serial tests get the same speed and the same 5000 ms limit.

Several tests now take a message and compare its id and its data after the two leading bytes of receive time. I put that into ExpectMessage with the 5 s token, and the PCAN test uses it too, so the offset and the limit are stated once for CAN messages. No check is lost: id and data are compared inside it, and it returns the message so that the PCAN test can still compare the device id with logger. The explanation of the token in that test moves along with the code it describes.

Cleanup has to hold when an assertion fails before the client is accepted. FrameServer therefore disposes the client only if there is one and then stops the listener, which is what the finally block does today for the port. Accept first waits for a pending connection and fails with a message if none comes, so it cannot block for good. What remains to be confirmed by a run is whether the device passes the split and joined cases; if it does not, the fault is probably in its parsing, and the tests should stand as they are.

@@ -5,7 +5,8 @@
  * for Running. Received and the inline DataInEvent handlers gather incoming events on
  * BlockingCollections, so the test thread can block until they arrive. WaitFor and Take with a 5 s
  * token give up, so a device that never answers fails the test instead of hanging it. Serial tests
- * get their ports from socat through PtyPair.
+ * get their ports from socat through PtyPair, and network tests their TCP end from FrameServer.
+ * Both are byte streams, so tests also cut and join what is sent. ExpectMessage checks CAN messages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,8 +60,7 @@
             Assert.True(WaitFor(() => io.GetStatus(deviceId) == States.Running), $"{deviceId} does not run");
             // Subscribe before the other end writes, so that no incoming event is missed.
             var received = Received();
-            using var other = new SerialPort(pty.PortB, 9600) { ReadTimeout = 5000 };
-            other.Open();
+            using var other = pty.OpenB();
 
             other.Write(new byte[] { 1, 2, 3 }, 0, 3);
             // Collect joins events, because the three bytes may come as one event or several, such
@@ -68,8 +68,26 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, Collect(received, 3));
 
             io.DataOut(this, new EventArgsDataInOut(null, new byte[] { 4, 5 }) { DeviceId = deviceId });
-            // Each ReadByte blocks for at most the port's 5000 ms ReadTimeout.
-            Assert.Equal(new byte[] { 4, 5 }, new[] { (byte)other.ReadByte(), (byte)other.ReadByte() });
+            Assert.Equal(new byte[] { 4, 5 }, ReadBytes(other, 2));
+        }
+
+        [Fact]
+        public void SerialBytesKeepTheirOrderOverALongerRun()
+        {
+            using var pty = new PtyPair().Link();
+            var deviceId = Connect("terminal", Serial(pty.PortA));
+            var received = Received();
+            using var other = pty.OpenB();
+
+            // Every byte value four times; the run may come in any number of events.
+            var sent = Enumerable.Range(0, 1024).Select(p => (byte)(p % 256)).ToArray();
+            other.Write(sent, 0, sent.Length);
+            Assert.Equal(sent, Collect(received, sent.Length));
+
+            // Three messages in a row make one run of bytes at the other end.
+            foreach (var part in new[] { new byte[] { 1 }, new byte[] { 2, 3 }, new byte[] { 4, 5, 6 } })
+                io.DataOut(this, new EventArgsDataInOut(null, part) { DeviceId = deviceId });
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, ReadBytes(other, 6));
         }
 
         [Fact]
@@ -83,13 +101,9 @@
 
             io.DataOut(this, new DataPublisherEventArgs(0x7E1, new byte[] { 7, 1, 2 }, (byte)1) { DeviceId = node });
 
-            // The node sends, and the message must come in from the logger's device id. The token
-            // cancels Take after 5 s, which throws and fails the test.
-            var message = (DataPublisherEventArgs)received.Take(new CancellationTokenSource(5000).Token);
+            // The node sends, and the message must come in from the logger's device id.
+            var message = ExpectMessage(received, 0x7E1, new byte[] { 7, 1, 2 });
             Assert.Equal(logger, message.DeviceId);
-            Assert.Equal(0x7E1u, message.Id);
-            // Two bytes of receive time lead the data.
-            Assert.Equal(new byte[] { 7, 1, 2 }, message.Data.Skip(2));
         }
 
         [Fact]
@@ -171,41 +185,62 @@
         [Fact]
         public void NetworkDeviceExchangesCanMessagesWithATcpServer()
         {
-            // Port 0 lets the system pick a free port, which is read back on the next lines.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                var port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
-                var deviceId = Connect("gateway", new ConfigurationNetwork { IPAddress = "127.0.0.1", Port = port });
-                using var server = listener.AcceptTcpClient();
-                var stream = server.GetStream();
-                stream.ReadTimeout = 5000;
-                var received = Received();
-
-                // count of bytes that follow, id (least significant first), type, data
-                stream.Write(new byte[] { 7, 0xE9, 0x07, 0, 0, 1, 0xAA, 0xBB });
-                // The frame's length byte is 7: four id bytes, one type byte and two data bytes.
-                // Read least significant first, E9 07 00 00 gives 0x7E9.
-                var message = (DataPublisherEventArgs)received.Take(new CancellationTokenSource(5000).Token);
-                Assert.Equal(0x7E9u, message.Id);
-                Assert.Equal(new byte[] { 0xAA, 0xBB }, message.Data.Skip(2));
-
-                // The device must frame this message as 8 (4 id + 1 type + 3 data), then E1 07 00
-                // 00, type 1 and data 1 2 3, which is 9 bytes on the wire.
-                io.DataOut(this, new DataPublisherEventArgs(0x7E1, new byte[] { 1, 2, 3 }, (byte)1) { DeviceId = deviceId });
-                var bytes = new byte[9];
-                // Read may return fewer bytes than asked for, so the loop goes on until all 9
-                // bytes are in. Each Read fails after the stream's 5000 ms ReadTimeout.
-                for (int read = 0; read < bytes.Length;)
-                    read += stream.Read(bytes, read, bytes.Length - read);
-                Assert.Equal(new byte[] { 8, 0xE1, 0x07, 0, 0, 1, 1, 2, 3 }, bytes);
-            }
-            finally
-            {
-                // Stopping the listener in finally frees the port even when an assertion fails.
-                listener.Stop();
-            }
+            using var server = new FrameServer();
+            var deviceId = Connect("gateway", server.Configuration);
+            server.Accept();
+            var received = Received();
+
+            // count of bytes that follow, id (least significant first), type, data
+            server.Write(new byte[] { 7, 0xE9, 0x07, 0, 0, 1, 0xAA, 0xBB });
+            // The frame's length byte is 7: four id bytes, one type byte and two data bytes.
+            // Read least significant first, E9 07 00 00 gives 0x7E9.
+            ExpectMessage(received, 0x7E9, new byte[] { 0xAA, 0xBB });
+
+            // Both messages are sent before anything is read, and each must get a frame of its own:
+            // 8 (4 id + 1 type + 3 data) and 13 (4 id + 1 type + 8 data) bytes after the count.
+            io.DataOut(this, new DataPublisherEventArgs(0x7E1, new byte[] { 1, 2, 3 }, (byte)1) { DeviceId = deviceId });
+            io.DataOut(this, new DataPublisherEventArgs(0x7E2, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, (byte)1) { DeviceId = deviceId });
+            Assert.Equal(new byte[] { 8, 0xE1, 0x07, 0, 0, 1, 1, 2, 3 }, server.Read(9));
+            Assert.Equal(new byte[] { 13, 0xE2, 0x07, 0, 0, 1, 1, 2, 3, 4, 5, 6, 7, 8 }, server.Read(14));
+        }
+
+        // Cut after the count, inside the id, before the data and inside the data.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ANetworkMessageThatArrivesInTwoPartsIsPutTogether(int cut)
+        {
+            using var server = new FrameServer();
+            Connect("gateway", server.Configuration);
+            server.Accept();
+            var received = Received();
+            var frame = new byte[] { 7, 0xE9, 0x07, 0, 0, 1, 0xAA, 0xBB };
+
+            server.Write(frame.Take(cut).ToArray());
+            // The wait also lets the device read the first part on its own.
+            Assert.False(received.TryTake(out _, 200), "a part of a frame was told as a message");
+            server.Write(frame.Skip(cut).ToArray());
+            ExpectMessage(received, 0x7E9, new byte[] { 0xAA, 0xBB });
+        }
+
+        [Fact]
+        public void NetworkMessagesThatArriveTogetherAreToldApart()
+        {
+            using var server = new FrameServer();
+            Connect("gateway", server.Configuration);
+            server.Accept();
+            var received = Received();
+
+            // Two whole frames and the start of a third, which ends inside its id.
+            server.Write(new byte[] { 7, 0xE9, 0x07, 0, 0, 1, 0xAA, 0xBB, 6, 0xEA, 0x07, 0, 0, 1, 0xCC, 7, 0xEB, 0x07, 0 });
+            ExpectMessage(received, 0x7E9, new byte[] { 0xAA, 0xBB });
+            ExpectMessage(received, 0x7EA, new byte[] { 0xCC });
+            Assert.False(received.TryTake(out _, 200), "a part of a frame was told as a message");
+
+            server.Write(new byte[] { 0, 1, 0xDD, 0xEE });
+            ExpectMessage(received, 0x7EB, new byte[] { 0xDD, 0xEE });
         }
 
         [Fact]
@@ -303,6 +338,20 @@
         }
 
         /// <summary>
+        /// Takes the next event, which must come within 5 s and be a CAN message with this id and
+        /// data.
+        /// </summary>
+        private static DataPublisherEventArgs ExpectMessage(BlockingCollection<EventArgsDataInOut> received, uint id, byte[] data)
+        {
+            using var timeout = new CancellationTokenSource(5000);
+            var message = (DataPublisherEventArgs)received.Take(timeout.Token);
+            Assert.Equal(id, message.Id);
+            // Two bytes of receive time lead the data.
+            Assert.Equal(data, message.Data.Skip(2));
+            return message;
+        }
+
+        /// <summary>
         /// One token covers the whole loop, so the limit is 5 s in total, not per event. The result
         /// can hold more than count bytes if the last event overshoots.
         /// </summary>
@@ -314,6 +363,12 @@
                 bytes.AddRange(received.Take(timeout.Token).Data);
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// Each ReadByte blocks for at most the port's ReadTimeout.
+        /// </summary>
+        private static byte[] ReadBytes(SerialPort port, int count) =>
+            Enumerable.Range(0, count).Select(p => (byte)port.ReadByte()).ToArray();
 
         /// <summary>
         /// Polls every 20 ms. It returns false once the condition still fails after more than 5000
@@ -357,6 +412,16 @@
                 return this;
             }
 
+            /// <summary>
+            /// Opens the end that the device does not use. Reads from it give up after 5000 ms.
+            /// </summary>
+            public SerialPort OpenB()
+            {
+                var port = new SerialPort(PortB, 9600) { ReadTimeout = 5000 };
+                port.Open();
+                return port;
+            }
+
             public void Dispose()
             {
                 // socat is null when Link was never called. The process is waited for, so it has
@@ -366,5 +431,52 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// The TCP end that a network device connects to. It writes bytes as they are given, so the
+        /// test decides where the stream is cut.
+        /// </summary>
+        private sealed class FrameServer : IDisposable
+        {
+            // Port 0 lets the system pick a free port, which Configuration reads back.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private TcpClient client;
+
+            public FrameServer() => listener.Start();
+
+            public ConfigurationNetwork Configuration => new ConfigurationNetwork
+            {
+                IPAddress = "127.0.0.1", Port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port,
+            };
+
+            public void Accept()
+            {
+                Assert.True(WaitFor(listener.Pending), "the device did not connect");
+                client = listener.AcceptTcpClient();
+                // Without NoDelay a small part of a frame could be held back.
+                client.NoDelay = true;
+                client.GetStream().ReadTimeout = 5000;
+            }
+
+            public void Write(byte[] bytes) => client.GetStream().Write(bytes);
+
+            /// <summary>
+            /// Throws when the device closes the connection before count bytes are in, or when a
+            /// read takes longer than the ReadTimeout.
+            /// </summary>
+            public byte[] Read(int count)
+            {
+                var bytes = new byte[count];
+                client.GetStream().ReadExactly(bytes, 0, count);
+                return bytes;
+            }
+
+            public void Dispose()
+            {
+                // client is null when the test failed before Accept.
+                client?.Dispose();
+                listener.Stop();
+            }
+        }
     }
 }
